The process record file holds records of several data collections, but the tests hardly treat it that way. In the check that an ended process's record is dropped, that record is the only one written, so code that wiped every record would pass just as well. Nothing pins that updating or deleting one collection's record leaves another's queue alone. Extend the tests so that a live record stands beside the one being dropped, changed or deleted, and require it to survive both when read back and as a line in the file. Existing checks stay.

The weakness sits in the test for ended processes. It writes one record, for a process id of int.MaxValue that no live process has, and then asserts that GetDataCollectionProcess gives null for it and that its uid is gone from the file text. The changes to the BMC are compared as well, but no other process record takes part. The test therefore shows that a dead record disappears, not that only the dead record disappears.

A concrete case makes this plain. Suppose the clean-up rewrote the file with the first line of changes and no records at all. With uid 638000000000000000, the present assertions hold: the lookup is null, the text has no such uid, and LanUsb, Cim and NetworkDevice are still there. With a second record 638000000000000001 carrying the test host's pid and a Metrics-60 task, the same fault leaves nothing to read for that uid, and the test fails, which is what I want from it.

So I put a live record into that test before the ended one is written. It gets one sub task, because an expected queue says more than mere presence: I can require Metrics-60 to come back, and the exact line to be in the file. I leave the existing assertions as they are, and the live record is deleted first in the finally block, so the calls that restore the BMC changes run after the process records have been cleared, much as they do now.

The second gap is update and delete. Work on one uid should not touch another, and that deserves its own test, since folding it into the ended-process test would blur what a failure means. The new test writes two records with a Metrics-60 task each, then adds AlertLog and removes Metrics on the first only. The first must then read AlertLog-60 and the second still Metrics-60. After the first is deleted, its line must be gone from the file and the second must still have its line.

Both records in that test carry the same pid, the one of the test host. I considered starting a helper process to get a second live pid, but that brings platform differences and timing into a test about a text file. Sharing the pid also makes the test stricter: an update that matched records by pid instead of uid would mix the two queues. The lookup and the delete both take a uid, so I expect the uid to be the key everywhere; the class that does the work should be checked against that, and running the test does exactly this.

The second uid needs some care. The ended-process test searches the whole file text for the first uid, so a name made by appending a character would contain it and make that check fail wrongly. Reading the clock twice could give the same ticks. I parse the first uid as a long and add one, which always gives a distinct value, and of equal length for today's tick counts, so neither contains the other.

The expected file line is now spelled out inline in one assertion, with the uid padded to 10, the pid padded to 5 and the sub tasks joined by commas. Four assertions need it once the new ones exist, so I move the format into a small helper, _line, beside _tasks. For uid 638000000000000000, pid 4321 and AlertLog-60,Inventory-604800,Metrics-0 the inline format gives "638000000000000000 : 4321  : AlertLog-60,Inventory-604800,Metrics-0", and the helper gives the same text, so that existing check is as strict as before.

Clean-up decides the shape of the new test. If an assertion fails, both records should still go, but I do not want to delete the same uid twice, because I would then rest on what a delete of an absent record does. An inner try with a finally deletes the first record exactly once on either path, the assertions about the deletion follow, and an outer finally deletes the second. It is one level deeper than the other tests, which I accept for not adding that assumption.

I do not assert the order of the two records in the file, since nothing here promises one, and I look for whole lines by content instead. The form of a record without sub tasks stays open for the same reason: every record whose line I check has at least one. What the tests now pin is the part that matters for a shared file, namely that each record is dropped, changed and deleted alone.

@@ -13,6 +13,12 @@
     [Collection("Bmc")]
     public class DataCollectionProcessTests
     {
+        // the line in the file of a record with the test host's pid
+        private static string _line(string uid, string subTasks)
+        {
+            return string.Format("{0,-10} : {1,-5} : {2}", uid, Environment.ProcessId, subTasks);
+        }
+
         private static string[] _tasks(string uid)
         {
             return GetDataCollectionProcess(uid).SubTasks.Select(x => x.TaskType + "-" + x.IntervalSeconds).ToArray();
@@ -32,7 +38,7 @@
                 record.AddSubTasks(new[] { new SubTask(DataCollectionType.Metrics, 0), new SubTask(DataCollectionType.AlertLog, 60) });
                 AddOrUpdateDataCollectionProcess(record);
                 Assert.Equal(new[] { "AlertLog-60", "Inventory-604800", "Metrics-0" }, _tasks(uid));
-                Assert.Contains(string.Format("{0,-10} : {1,-5} : AlertLog-60,Inventory-604800,Metrics-0", uid, Environment.ProcessId), File.ReadAllLines(ProcessFilePath));
+                Assert.Contains(_line(uid, "AlertLog-60,Inventory-604800,Metrics-0"), File.ReadAllLines(ProcessFilePath));
 
                 // the tool removes the type it collected
                 record = GetDataCollectionProcess(uid);
@@ -52,24 +58,66 @@
         }
 
         [Fact]
+        public void ARecordIsUpdatedAndDeletedWithoutTouchingAnother()
+        {
+            string uid = DateTime.UtcNow.Ticks.ToString();
+            string other = (long.Parse(uid) + 1).ToString();
+            foreach (string x in new[] { uid, other })
+            {
+                var process = new DataCollectionProcess(x, Environment.ProcessId);
+                process.AddSubTasks(new[] { new SubTask(DataCollectionType.Metrics, 60) });
+                AddOrUpdateDataCollectionProcess(process);
+            }
+            try
+            {
+                try
+                {
+                    var record = GetDataCollectionProcess(uid);
+                    record.AddSubTasks(new[] { new SubTask(DataCollectionType.AlertLog, 60) });
+                    record.DeleteSubTasks(new[] { new SubTask(DataCollectionType.Metrics, 0) });
+                    AddOrUpdateDataCollectionProcess(record);
+                    Assert.Equal(new[] { "AlertLog-60" }, _tasks(uid));
+                    Assert.Equal(new[] { "Metrics-60" }, _tasks(other));
+                }
+                finally
+                {
+                    DeleteDataCollectionProcess(uid);
+                }
+                Assert.DoesNotContain(_line(uid, "AlertLog-60"), File.ReadAllLines(ProcessFilePath));
+                Assert.Contains(_line(other, "Metrics-60"), File.ReadAllLines(ProcessFilePath));
+            }
+            finally
+            {
+                DeleteDataCollectionProcess(other);
+            }
+        }
+
+        [Fact]
         public void RecordsOfEndedProcessesAreDroppedAndTheBmcChangesAreKeptOnceEach()
         {
             string uid = DateTime.UtcNow.Ticks.ToString();
             var left = Load()?.Item2?.Where(x => x.Length > 0).ToArray();   // changes of an earlier run, given back
             DeleteBmcAccessActions(left);
             AddBmcAccessActions(new[] { "LanUsb", "Cim" });
+            string live = (long.Parse(uid) + 1).ToString();     // a record that has to outlast the ended one
+            var running = new DataCollectionProcess(live, Environment.ProcessId);
+            running.AddSubTasks(new[] { new SubTask(DataCollectionType.Metrics, 60) });
+            AddOrUpdateDataCollectionProcess(running);
             AddOrUpdateDataCollectionProcess(new DataCollectionProcess(uid, int.MaxValue));
             AddBmcAccessActions(new[] { "cim", "NetworkDevice" });
             try
             {
                 Assert.Null(GetDataCollectionProcess(uid));
                 Assert.DoesNotContain(uid, File.ReadAllText(ProcessFilePath));
+                Assert.Equal(new[] { "Metrics-60" }, _tasks(live));
+                Assert.Contains(_line(live, "Metrics-60"), File.ReadAllLines(ProcessFilePath));
                 var changes = Load().Item2;
                 Assert.Equal(new[] { "LanUsb", "Cim", "NetworkDevice" }, changes.Where(x => x.Length > 0).ToArray());
                 Assert.Contains("LanUsb : Cim : NetworkDevice", File.ReadLines(ProcessFilePath).First());
             }
             finally
             {
+                DeleteDataCollectionProcess(live);
                 DeleteBmcAccessActions(new[] { "LanUsb", "Cim", "NetworkDevice" });
                 AddBmcAccessActions(left);
             }
